When the saved language is missing or is not in the offered list, the program always switches to the first offered language. For the usual company build that is Russian. A first start on an English Windows therefore opens in Russian. A saved "en-GB" or "EN-us" is thrown away in the same way. Startup should instead keep the user's language whenever any variant of it is offered, and then fall back to the system's UI language. Only if neither is offered should it use the first language. The settings list must offer the same languages as today.

At startup Main gets the offered languages from GetLangAvail. It then checks Settings.Default.lang with List.Contains. If the value is missing from the list, it overwrites the setting with langAvail[0] and saves it. After that it builds a CultureInfo from the setting and sets both cultures of the UI thread. The fallback is the only thing that decides the language on a first run, or whenever the saved value does not match one of the offered names exactly.

That fallback ignores two things it could use. The first is the saved value itself when it is close but not equal. List.Contains compares strings ordinally and is case-sensitive, so "en-GB" or "EN-us" is treated like garbage and replaced. The second is the system's UI language. GetLangAvail puts "ru-RU" first for every designation except the one that offers only English. So on an English system with a fresh settings file, Main stores "ru-RU" and the program opens in Russian. The user then has to find the settings dialog in a language they may not read.

I want the choice to go in three steps. First, the saved value, matched exactly but ignoring case. If that fails, the saved value matched on its language part alone, so "en-GB" finds "en-US". Second, the same two matches against the system UI culture name. Third, langAvail[0] as before. I keep this in a small private helper, ChooseLang. It takes the requested name, the system name and the list, so Main stays readable and a test can call it with plain strings. The matching for one name lives in FindLang and returns null when nothing fits. Splitting off the language part is GetLanguagePart, which cuts at the first '-' or '_'.

I read the system language as CultureInfo.CurrentUICulture.Name before Main assigns currLang to the thread. At that point it is still the OS or user default and not the saved language. The order matters: reading it after the assignment would just echo the setting back.

One could build CultureInfo objects from the saved string and compare TwoLetterISOLanguageName instead. I avoid that because the saved string may be anything. For a name the framework does not know, the CultureInfo constructor throws, and startup would then need a try/catch. Comparing the text before the first separator works for every name in GetLangAvail and never throws. The one CultureInfo that Main still constructs always takes a name from the list, exactly as today.

Edge cases. A null or empty saved value, as on a very first run, makes FindLang return null at once, so it falls through to the system language. An invariant UI culture has an empty Name and is skipped in the same way. When GetLangAvail offers only "en-US", a saved "ru-RU" on a Russian system matches nothing in either step and ends at langAvail[0], which is English. That is what the existing comment promised, and I keep that example in the rewritten comment. A saved value that already equals an offered name is returned unchanged. Then the `lang != Settings.Default.lang` check is false and nothing is saved, just as Contains being true skipped the save before.

Some examples, with the designation that offers both languages. First run with an empty setting on an English system: today Contains fails and the setting becomes "ru-RU". With the new code FindLang("") gives null, FindLang("en-US") matches exactly, and the setting becomes "en-US". A saved "en-GB" on a Russian system: today it becomes "ru-RU". With the new code the exact pass fails, the language part "en" matches "en-US", and the user keeps English. A saved "EN-us" becomes the canonical "en-US" and is saved, so later starts skip the save.

The only visible difference is which language is chosen when the saved value was not an exact member of the list. A saved exact match, the font default, the single-instance check and the message it shows all stay as they are. GetLangAvail is untouched, so the settings dialog, which lists Program.GetLangAvail(), offers the same entries. The saved setting is still an ordinary culture name taken from that list, so nothing that reads it later has to change.

The two comments that describe the old rule become false and need rewriting: the header, which says Main "fills in defaults for the saved font and language", and the note above the fallback. Both should say that the closest offered language is chosen, in the order above.

A test should pin down the three steps through ChooseLang, called by reflection the way the start test already reaches Main. Null with system "en-US" must give "en-US". "en-GB" with system "ru-RU" must give "en-US". "EN-us" must give "en-US". "ru-RU" against a list of only "en-US" with system "ru-RU" must give "en-US". An exact saved "ru-RU" must be returned unchanged, whatever the system language is.

@@ -1,6 +1,8 @@
 /*
- * Starts the application. It refuses to run a second copy, fills in defaults for the saved font
- * and language, applies the saved language to the UI thread and then runs the main form. The
+ * Starts the application. It refuses to run a second copy, fills in a default for the saved font,
+ * resolves the saved language to the closest available one (the same language in another region,
+ * then the language of the system UI, then the first one offered), applies it to the UI thread
+ * and then runs the main form. The
  * language must be set before FormMain is created, because resource strings and the static
  * display-name tables read the culture that is current when they are first used. The forms also
  * use GetLangAvail and GetWindowTitle.
@@ -41,11 +43,14 @@
 
             //Язык настроек.
             List<string> langAvail = GetLangAvail();
-            // Falls back to the first available language, e.g. English when only English is
-            // offered.
-            if (!langAvail.Contains(Settings.Default.lang))
+            // A saved language that is not offered is replaced by the closest available one: the
+            // same language in another region, then the system UI language (read before the thread
+            // culture is changed below), then the first available language, e.g. English when
+            // only English is offered.
+            string lang = ChooseLang(Settings.Default.lang, CultureInfo.CurrentUICulture.Name, langAvail);
+            if (lang != Settings.Default.lang)
             {
-                Settings.Default.lang = langAvail[0];
+                Settings.Default.lang = lang;
                 Settings.Default.Save();
             }
 
@@ -57,6 +62,62 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormMain());
             GC.KeepAlive(mutex);    // else a collection may release the mutex while the program runs
+        }
+
+        /// <summary>
+        /// Выбрать язык из списка доступных.
+        /// </summary>
+        /// <param name="requested">Сохранённый язык</param>
+        /// <param name="system">Язык интерфейса системы</param>
+        /// <param name="langAvail">Список доступных языков</param>
+        /// <returns>Язык из списка доступных</returns>
+        static string ChooseLang(string requested, string system, List<string> langAvail)
+        {
+            string match = FindLang(requested, langAvail);
+            if (match == null)
+            {
+                match = FindLang(system, langAvail);
+            }
+            return match ?? langAvail[0];
+        }
+
+        /// <summary>
+        /// Найти доступный язык: сначала точное совпадение, затем тот же язык другого региона.
+        /// </summary>
+        /// <param name="name">Имя языка</param>
+        /// <param name="langAvail">Список доступных языков</param>
+        /// <returns>Язык из списка или null</returns>
+        static string FindLang(string name, List<string> langAvail)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (string lang in langAvail)
+            {
+                if (string.Equals(lang, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+            string language = GetLanguagePart(name);
+            foreach (string lang in langAvail)
+            {
+                if (string.Equals(GetLanguagePart(lang), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Часть имени до обозначения региона, например "en" для "en-US".
+        /// </summary>
+        static string GetLanguagePart(string name)
+        {
+            int dash = name.IndexOfAny(new char[] { '-', '_' });
+            return dash < 0 ? name : name.Substring(0, dash);
         }
 
         /// <summary>
